An unlock string can name more than one group, but only the last one named counts. Members of an earlier group are refused, and if the last name matches no group, nobody gets in, even when the other names are fine. A form has a single GroupID, so listing several groups only makes sense as "any of these".

Make an item qualify when its form belongs to any of the named groups, in both IsUnlocked overloads. A name that matches no group should not spoil the others, but if none resolves, the check must still fail. Strings naming a single group must behave as they do now.

The constructor splits the unlock string on commas and then splits each piece on the colon. When a piece has no colon, it looks the trimmed text up as an SSGroupData and stores the result in groupCondition. That is one field, while the lookup runs inside a loop over all the pieces. With two group pieces the second assignment replaces the first, and nothing remembers that an earlier group was ever found.

Both IsUnlocked overloads then walk the stored pieces, and for each colonless one they compare the form's GroupID against that single field. They never consult the text of the piece itself. So the first group piece is judged against the last group, and so is the second. The comment beside the lookup already describes this overwriting, which makes it a known gap between what the string says and what is checked.

Take "Alpha,Beta", assuming both names resolve. Under the present lines groupCondition ends up as Beta. An item whose form is in Alpha meets a mismatch at the first piece and gets false, although its group is named first. An item in Beta passes both pieces. Swap the order of the names and the two items swap results, so the outcome depends on the order in which somebody typed the data.

An unresolved name has a similar effect. With "Alpha,Btea", where the second name is a typo and the lookup finds nothing, groupCondition goes from Alpha back to null, and the null test refuses every item. With "Btea,Alpha" the same typo does no harm, because Alpha is assigned last. A dangling comma after a group name probably does the same damage, since it yields an empty piece that is looked up too and most likely finds nothing.

The obvious repair is to keep one group per piece and check each piece against its own. I decide against it because the pieces are otherwise combined as "all must pass", and _ji.Form.GroupID is a single value. Two different groups could then never both match, so "Alpha,Beta" would lock the item for everyone, including the Beta members who pass today. That would be faithful to the general rule and useless in practice, and it would take away an unlock that works now.

Reading several groups as alternatives is the only interpretation that gives such a string a purpose. It is also the safer direction: whoever passes the group check today still passes it, and the only items whose result changes are those in a named group that was being ignored. The keyword pieces keep their own rule, so a level requirement next to two groups must still be met in full by the overload that checks the whole string.

So I collect the resolved groups in a list during the constructor loop and store them as the array groupConditions, next to conditions. A lookup that returns null is simply not added. The lookup call keeps its arguments, including the false, and still happens once per colonless piece at construction, so evaluating a condition needs no new lookups. The array is assigned outside the branch that tests for empty Data, which means it is empty and never null when there is nothing to parse.

The comparison moves into one private method, IsInAnyGroup, which returns true on the first group whose ID equals the form's GroupID and false when it runs out. Both overloads carry the same pair of tests today, and turning each into a loop would duplicate more code than it replaces. The null test disappears because nulls never reach the array. The case it guarded is still covered: if a string names groups and none resolves, the array is empty, the method returns false, and the colonless piece refuses the item as before.

Running the examples through the new lines, "Alpha,Beta" gives an array of two groups. An item in Alpha matches at the first entry and an item in Beta at the second, so each passes at both colonless pieces, while an item in some third group matches neither and is refused at the first piece. "Alpha,Btea" gives an array holding only Alpha, so Alpha members now pass. A lone "Btea" gives an empty array and still refuses everybody.

Each overload keeps its check inside the loop, in the branch for colonless pieces. With two group pieces the method runs twice and gives the same answer both times, which is slightly redundant but harmless for such short arrays. Pulling the check out in front of the loop would save that, but in the keyword overload it would alter the point at which a group failure is noticed relative to a keyword that is met. That is a separate question, and I leave the position alone.

Nothing changes for callers in terms of signatures. Gear slots and level data both build an UnlockCondition from their own unlock string, and level data asks the one-argument overload for the answer. What they can notice is that an item is now unlocked where the string names its group but not last. Whether current data contains such strings still has to be checked; if a row lists several groups by mistake, it becomes more permissive. The header comment, the summary that says every piece must pass, and the description of the stored group all need rewording, since they would otherwise describe the old rule.

A test should pin both orders of a two-group string, with an item in each group passing and an item in a third group refused. It should also cover a valid name followed by an unknown one, an unknown name on its own, and a single valid name as the unchanged case. One mixed string such as "level:10,Alpha,Beta" is worth having too: an Alpha item at level 12 passes and the same item at level 5 does not. For the keyword overload, "Alpha,Beta,rarity:3" asked about "rarity" should accept an Alpha item of rarity 4, which today is refused at the first piece.

@@ -2,8 +2,9 @@
  * Parses a comma-separated unlock string for a wrestler item and evaluates it. Each comma piece is
  * split on ':'. A piece with a keyword and a number (level, gear, rarity, plevel) compares that
  * requirement against the item or against the player's rank level. A piece without a colon names
- * an SSGroupData that the item's form must belong to. The constructor stores the split pieces and
- * resolves the group once, so the IsUnlocked overloads need no further lookups, while
+ * an SSGroupData. When several groups are named, the item's form must belong to one of them. The
+ * constructor stores the split pieces and resolves the groups once, so the IsUnlocked overloads
+ * need no further lookups, while
  * GetConditionDict and GetConditionText split Data again themselves.
  */
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
         Data = _data;
 
         List<string[]> tempConditions = new List<string[]>();
+        List<SSGroupData> tempGroups = new List<SSGroupData>();
 
         string[] condArgs = Data.Split(arg_separator);
 
@@ -37,18 +39,23 @@
 
                 if (testCondition.Length < 2)
                 {
-                    // The lookup uses the whole trimmed piece. With several colonless pieces, each
-                    // lookup overwrites groupCondition, so every group piece is later checked
-                    // against the last one resolved.
-                    groupCondition = parent.GetData<SSGroupDataManager, SSGroupData>(condStr, false);
-                }
-            }
-        }
-        conditions = tempConditions.ToArray();       
+                    // The lookup uses the whole trimmed piece. A name that matches no group is left
+                    // out, so it neither unlocks anything nor blocks the other named groups.
+                    SSGroupData groupData = parent.GetData<SSGroupDataManager, SSGroupData>(condStr, false);
+                    if (groupData != null)
+                    {
+                        tempGroups.Add(groupData);
+                    }
+                }
+            }
+        }
+        conditions = tempConditions.ToArray();
+        groupConditions = tempGroups.ToArray();
     }
     
     /// <summary>
-    /// Every piece must pass. For "level:10,gear:2" and an item at level 12 with gear 1, the level
+    /// Every keyword piece must pass, and if groups are named, the item's form must belong to at
+    /// least one of them. For "level:10,gear:2" and an item at level 12 with gear 1, the level
     /// check passes, then 2 &gt; 1 returns false. An unknown keyword fails the whole check, and a
     /// requirement that does not parse as an int becomes 0.
     /// </summary>
@@ -62,17 +69,12 @@
         for (int i = 0; i < conditions.Length; ++i)
         {
             string[] conditionArgs = conditions[i];
-            // A group piece fails when its group was not found or when the item's form has a
-            // different GroupID.
+            // Group pieces are alternatives: they fail only when the item's form is in none of the
+            // named groups, or when none of the names was found.
             if(conditionArgs.Length < 2)
             {
                 // these are group statements
-                if(groupCondition == null)
-                {
-                    return false;
-                }               
-
-                if(groupCondition.ID != _ji.Form.GroupID)
+                if(!IsInAnyGroup(_ji))
                 {
                     return false;
                 }               
@@ -140,12 +142,7 @@
             if (conditionArgs.Length < 2)
             {
                 // these are group statements
-                if (groupCondition == null)
-                {
-                    return false;
-                }
-
-                if (groupCondition.ID != _ji.Form.GroupID)
+                if (!IsInAnyGroup(_ji))
                 {
                     return false;
                 }
@@ -308,10 +305,27 @@
     /// </summary>
     private string[][] conditions;
     /// <summary>
-    /// The group resolved in the constructor. It stays null when no colonless piece exists or when
-    /// the lookup finds nothing.
-    /// </summary>
-    private SSGroupData groupCondition;
+    /// The groups resolved in the constructor, in Data order. It is empty when no colonless piece
+    /// exists or when no lookup finds anything, and it never holds null.
+    /// </summary>
+    private SSGroupData[] groupConditions;
     private static char[] arg_separator = new char[] { ',' };
     private static char[] param_separator = new char[] { ':' };
+
+    /// <summary>
+    /// A form has a single GroupID, so several named groups are read as alternatives. Returns false
+    /// when no group was resolved, so a string whose group names are all unknown stays locked.
+    /// </summary>
+    private bool IsInAnyGroup(WrestlerItem _ji)
+    {
+        for (int i = 0; i < groupConditions.Length; ++i)
+        {
+            if (groupConditions[i].ID == _ji.Form.GroupID)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
